Label counts above 999 are displayed as a plain "999", so a label used 1500 times looks the same as one used exactly 999 times. The label button item also loses the real number: it is built from the shortened text, so its numeric count becomes 999 too. Views should be able to show that a count was shortened, and a label button should be able to show the full number on request. Items must keep the source's real count, and a label that never received a count should give zero. The existing Count text and the label JSON fields must stay as they are.

The Count getter returns "999" whenever ContInt is greater than 999, and the stored text otherwise. That keeps the text short, but it throws away the fact that anything was shortened. A view bound to Count cannot tell a label with exactly 999 uses from one with many more, because both produce the same three characters.

The second half of the problem is in the LabelItem constructor. It assigns Count from item.Count, and item.Count is the already capped text. The constructor's own comment admits the result: a source of 1500 arrives as 999 in both Count and ContInt. So even if I add a way to signal the cap, a label button can never use it, since its number has already been cut to a value that is not over the limit. Both parts have to change together for the feature to mean anything.

The obvious shortcut is to make Count itself return "999+". I don't want that. Count carries the JsonProperty name "count", so its text is part of what gets read and written, and other code may turn it back into a number. A plus sign there would probably break the setter for any caller that feeds one label's Count into another. Count therefore keeps its exact output, and the marked text gets a property of its own, CountText, next to a boolean IsCountCapped for views that would rather use a style or a trigger than a suffix.

The limit currently appears twice in one expression, once as a number and once as a string. With a second reader of the same limit, those would become three values to keep in agreement. I put it in a constant, MaxShownCount, and let the getter and IsCountCapped both compare against it with the same strict greater-than. That way a count of exactly 999 is still shown in full and never gets a plus sign, while 1000 is the first value that does.

For the button I want a switch as well, since seeing "999+" naturally raises the question of what the real number is. LabelItem already holds per-button UI state such as StartSbStr and IsBtnCanClick, so IsFullCountShown belongs there and not on the base label. It is off by default. LabelItem overrides CountText to return the whole ContInt when the switch is on and falls back to the base text otherwise, so the rule for the marked text lives in one place.

Taking a source with ContInt at 1500, the present constructor gives an item whose Count is "999" and whose ContInt is 999. Afterwards the item's Count is still "999", but ContInt is 1500, IsCountCapped is true and CountText is "999+". Setting IsFullCountShown turns CountText into "1500" and leaves Count alone. For a source of 42, Count and CountText are both "42" with the switch in either position, and IsCountCapped is false.

Change notification needs care. The ContInt setter raises only Count today, and its comment says setting either property refreshes bound views, so it is the single point where a new number becomes known. The two derived properties have to be raised there too, or a button would keep showing "999" after its count moves to 1000. The IsFullCountShown setter must likewise raise CountText besides itself, because the text changes while the number does not. A listener on a label will therefore hear two more property names on every count change; that should be harmless, as handlers normally filter by name.

In the constructor I copy ContInt directly and drop the trip through text. Keeping the Count assignment and following it with a ContInt assignment would also restore the number, but it would set the value twice and keep a pointless conversion. Since the ContInt setter writes the stored text from the number, Count on the item still comes out right for ordinary labels.

That choice has one side effect worth stating. A label whose count was never assigned most likely holds text that the Count setter cannot turn into a number, so building an item from it today probably fails with a FormatException. Copying the number gives an item with a count of zero instead. For a label nobody has used yet that is the sensible answer, and the constructor comment should say so.

Labels come back from the service as a List of LabelEntity through agent.GetListData, so the JSON shape matters. The new properties are derived or pure view state and have no business in that data, which is why each of them carries JsonIgnore, including the override on LabelItem. Reading labels is unaffected. The one value that can differ in anything written out is an item's ContInt, which now holds the true number where it held 999 before; I consider that a correction, though any place that stores items is worth a look.

The existing comments also need attention. The header describes the label only as capped at "999", so it should mention the marked text and the button's ability to show the full number. The constructor comment describes exactly the loss that goes away, so it has to be rewritten. The comment above the Count getter, with its 1500 example, remains true and can stay.

Tests should pin the boundary first: 999 gives CountText "999" and IsCountCapped false, 1000 gives "999+" and true, and Count is "999" in both cases. An item built from a 1500 label should keep 1500 in ContInt and switch between "999+" and "1500" with IsFullCountShown. One more test should check that changing ContInt raises CountText and IsCountCapped along with Count, that flipping the switch raises CountText, and that an item from a label without a count reports zero.

@@ -1,7 +1,8 @@
 /*
  * Label model with a count whose displayed text is capped at "999". The Count string and the
- * ContInt number are kept in step with each other. LabelItem copies an existing label and adds UI
- * state for its button.
+ * ContInt number are kept in step with each other. CountText marks a capped count as "999+", so
+ * that views can tell it from a real 999. LabelItem copies an existing label with its real count
+ * and adds UI state for its button, including a switch that shows the full number.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
     [Serializable]
    public class LabelEntity : NotifyBase
     {
+        /// <summary>
+        /// 个数的显示上限
+        /// Largest count that is shown in full; anything above it is capped to this value.
+        /// </summary>
+        public const int MaxShownCount = 999;
+
         /// <summary>
         /// 标签Id
         /// </summary>
@@ -41,7 +48,7 @@
         {
             // Capped only for display: with ContInt at 1500 this returns "999" while ContInt keeps
             // 1500.
-            get { return ContInt > 999? "999" : _Count; }
+            get { return ContInt > MaxShownCount ? MaxShownCount.ToString() : _Count; }
             set
             {
                 _Count = value;
@@ -60,8 +67,11 @@
             {
                 _ContInt = value;
                 _Count = value.ToString();
-                // Raising Count here means setting either property refreshes bound views.
+                // Raising Count here means setting either property refreshes bound views. The
+                // properties derived from the number have to be raised along with it.
                 this.RaisePropertyChanged(r => r.Count);
+                this.RaisePropertyChanged(r => r.IsCountCapped);
+                this.RaisePropertyChanged(r => r.CountText);
             }
         }
 
@@ -72,6 +82,25 @@
                 // Only the exact string "1" is true; null or "01" is false.
                 return LabelLevel == "1";
             }
+        }
+
+        /// <summary>
+        /// 个数是否超出显示上限
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCountCapped
+        {
+            get { return ContInt > MaxShownCount; }
+        }
+
+        /// <summary>
+        /// Count text for views: the same as Count, but with a trailing "+" when it is capped.
+        /// Count itself stays free of the mark because it is part of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string CountText
+        {
+            get { return IsCountCapped ? Count + "+" : Count; }
         }
     }
 
@@ -90,6 +119,30 @@
             }
         }
 
+        private bool _isFullCountShown = false;
+
+        /// <summary>
+        /// When true, CountText gives the real number, such as "1500", in place of "999+".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullCountShown
+        {
+            get { return _isFullCountShown; }
+            set
+            {
+                _isFullCountShown = value;
+                this.RaisePropertyChanged(r => r.IsFullCountShown);
+                // The number is unchanged, but its text depends on this switch.
+                this.RaisePropertyChanged(r => r.CountText);
+            }
+        }
+
+        [JsonIgnore]
+        public override string CountText
+        {
+            get { return IsFullCountShown ? ContInt.ToString() : base.CountText; }
+        }
+
         private bool _isBtnCanClick = true;
 
         public bool IsBtnCanClick
@@ -99,12 +152,12 @@
         }
 
         /// <summary>
-        /// Goes through the Count setter using the source's already-capped text, so a source count
-        /// of 1500 arrives here as 999 in both Count and ContInt.
+        /// Copies the number and not the capped text, so a source count of 1500 stays 1500 in
+        /// ContInt while Count still reads "999". A source whose count was never set gives 0.
         /// </summary>
         public LabelItem(LabelEntity item)
         {
-            Count = item.Count;
+            ContInt = item.ContInt;
             LabelId = item.LabelId;
             LabelName = item.LabelName;
             LabelLevel = item.LabelLevel;
